Signature matching for invocations goes wrong when a call uses named arguments. Each argument is compared with the annotation at its written position, so a call that names its arguments in another order than the declaration is checked against the wrong annotations. It can be missed, or accepted through an annotation meant for a different parameter. Each argument should be judged by the annotation of the parameter it is passed to, whatever the written order. A call that skips an annotated parameter and names a later one should not match, unless that annotation already accepts anything. Purely positional calls must match as today.

The argument loop in the invocation overload of EqualsSigantureMethod keeps two counters, argIndex for the annotations and index for the call's arguments. Both start at zero and the for header steps them together, so they are always equal. The argument taken is node.ArgumentList.Arguments[index], which means the n-th argument as written is always held against the n-th annotation. Nothing at that point looks at whether the argument carries a name.

That is right for positional calls and wrong for named ones. The Arguments list holds one entry per annotated parameter in declaration order, so its index means a parameter. The index into the syntax list means only a place in the source text. C# lets the two differ as soon as a caller writes a name and a colon in front of a value, and the compiler then binds by name.

Take a method Send(string address, int retries) annotated with a string entry followed by an int entry, and the call Send(retries: 3, address: "x"). Under the present lines the first pass fetches 3 and sets it beside Arguments[0], the string entry. As the exact rule's comment describes, an annotated part must equal the argument type's namespace or name, so an int cannot satisfy a string entry and the call is turned away, although it is precisely the call the annotation describes.

With the new lines the same call is first put in parameter order. The name retries resolves to position 1, so the ordered list grows to a null followed by the argument 3. Then address resolves to position 0 and fills the empty slot. The loop now sees "x" at argIndex 0 and 3 at argIndex 1, exactly what it sees for Send("x", 3), and both spellings get the same answer.

The opposite error is quieter. If both parameters are ints, the swapped call passes the type comparison in either order, so nothing looks wrong there. But suppose a method Pad(int width = 0, int fill = 0) has a single int annotation for width, and the call is Pad(fill: 7). The present loop sets 7 beside Arguments[0] and probably accepts the call, since one argument has used up one annotation. The annotation describes width, which this call never passes.

In the new version that call yields a list with a null at position 0 and 7 at position 1. A null slot means the call leaves that parameter to its default, so there is no argument for the annotation to describe and the match fails. The one exception is a Params annotation, which stands for all remaining arguments, however many there are. So the null case returns Arguments[argIndex].Params instead of a flat false, and a call which skips a parameter covered by such an entry is still accepted.

The IgnoreNext test stays in front of the point where the argument is read, and that order matters. An IgnoreNext entry accepts the call without looking at the current argument, so it also accepts when the slot happens to be null. It is also the reason I don't simply look up a parameter position inside the loop while walking the arguments as written. If the first written argument names a parameter whose entry is IgnoreNext, the loop would return true before the earlier parameters had been checked at all.

Sorting before the walk avoids that and leaves the body of the loop alone. Since the two counters would again hold the same number, I keep only argIndex and let it run to the end of the ordered list. It stays declared outside the loop, as now, because its final value is probably what the closing test uses to decide whether any annotations were left over.

The mapping needs parameter names, and methodSymbol is the natural source, as it is already passed in. When it is null, or when a name does not occur among its parameters, I fall back to the written order for the whole call. That is what every call gets today, so such a call is judged as before. Rejecting it outright would be stricter, but an unknown name in a tree that is still being typed, or a symbol whose parameter names differ from those the call uses, is no proof that the call is something else.

The same fallback covers two arguments landing on one parameter, as in Send("x", address: "y"). That does not compile, but an analyzer meets broken source all the time. Overwriting the first argument silently would make the call look shorter than it is, so I hand back the written list instead. For valid code this path is never taken, because C# allows a positional argument after a named one only when the named one stands in its own position, so a positional argument's index is always its parameter position, or an element of an expanded params list.

Expanded params arguments work without special treatment. Their written index may run past the last declared parameter, the list simply grows to hold them, and they reach the loop at the same argIndex as before. In general a call without any names gets back its own arguments in their own order with no null slots, so positional calls follow the same path with the same values. The names are compared through Identifier.ValueText, so an escaped identifier such as @class equals the symbol's plain Name.

One thing still has to be checked is how an extension method called on an instance arrives here. The reduced symbol leaves out the receiver, which keeps its positions aligned with the argument list. If some caller passes the unreduced symbol instead, a named argument would land one place too far along and leave a null slot in front. I expect the reduced form, since that is what the semantic model gives for an instance-style call, but it is worth confirming.

Several rules read the annotation's Arguments after a match; V3184, for instance, picks entries from it by index. Those indices already mean parameter positions, and that stays so. What changes is that calls with reordered names now reach such rules where before they were often dropped, so whether a rule fetches the matching argument from the syntax by written position should probably be looked at next. Calls whose swapped arguments share a type can already reach them today, so this is not a new kind of exposure.

Tests should pin down the swapped Send call matching just as the positional one does, and failing when the two values have the wrong types for the parameters they name. They should also cover Pad(fill: 7) not matching a lone width annotation but matching a lone Params entry. An IgnoreNext entry at the second position needs a case with the second parameter written first and a wrong type given for the first, which must fail. Last come a null methodSymbol and an unknown name, both of which must give today's answer.

@@ -3,7 +3,9 @@
  * argument annotations and a set of MethodFlags) and decides whether a Roslyn invocation or member
  * access refers to it. Matching runs in two steps: EqualsOwnerMethod checks the owner's type, then
  * EqualsSigantureMethod checks return type, name and arguments, both reading values set once in
- * the constructor. Each check returns false at the first mismatch and true when nothing in the
+ * the constructor. The arguments of an invocation are compared in the order of the parameters they
+ * are passed to, so named arguments may be written in any order. Each check returns false at the
+ * first mismatch and true when nothing in the
  * annotation constrains the node. The boolean properties expose single flags, each true only when
  * all bits of its flag are present in the stored value.
  */
@@ -29,7 +31,8 @@
         /// <summary>
         /// One entry per annotated parameter in declaration order, each rebuilt with its position;
         /// a Params entry stands for all remaining arguments and an IgnoreNext entry stops argument
-        /// checking.
+        /// checking. An argument passed by name belongs to the entry of the parameter it names, not
+        /// to the entry at its written position.
         /// </summary>
         public List<CSharpMethodArgumentAnnotation> Arguments { get; }
 
@@ -186,6 +189,8 @@
         }
 
         //path by methods (in addition to OwnerMethod)
+        //methodSymbol supplies the parameter names that named arguments are resolved with; when it is
+        //null the arguments are compared in the order they are written
         public bool EqualsSigantureMethod(SemanticModelAdapter model, InvocationExpressionSyntax node, IMethodSymbol methodSymbol)
         {
             // The return type is checked first, against the type the semantic model gives the
@@ -210,10 +215,12 @@
             if (AreEqualFlags(MethodFlags.ArgIndifferent))
                 return true;
 
-            // argIndex walks the annotations and index walks the call's arguments; the for
-            // increment steps both, so a continue below also advances both.
+            // The arguments are put in parameter order first, so argIndex walks the annotations and
+            // the arguments they describe together, even when the call names its arguments in
+            // another order. A continue below advances to the next pair.
+            List<ArgumentSyntax> orderedArguments = GetArgumentsInParameterOrder(node, methodSymbol);
             int argIndex = 0;
-            for (var index = 0; index < node.ArgumentList.Arguments.Count; argIndex++, index++)
+            for (; argIndex < orderedArguments.Count; argIndex++)
             {
                 if (argIndex >= Arguments.Count)
                     return false;
@@ -222,7 +229,13 @@
                 if (Arguments[argIndex].AreEqualFlags(ArgFlags.IgnoreNext))
                     return true;
 
-                var argument = node.ArgumentList.Arguments[index];
+                // A null entry is a parameter the call skips while naming a later one. There is no
+                // argument for the annotation to describe, so only a Params annotation, which
+                // stands for any number of remaining arguments, accepts the call.
+                var argument = orderedArguments[argIndex];
+                if (argument == null)
+                    return Arguments[argIndex].Params;
+
                 ExpressionSyntax expression = argument.Expression.SkipParenthesize();
 
                 // Exact rule: an argument whose type cannot be resolved fails, and each annotated
@@ -364,6 +377,64 @@
             return (annotation_index == Arguments.Count || (annotation_index == Arguments.Count - 1 && Arguments[annotation_index].Params));
         }
 
+        /// <summary>
+        /// Returns the arguments of the call placed by the parameter each one is passed to. For
+        /// f(int a, string b) both f(5, "x") and f(b: "x", a: 5) give the list 5, "x".
+        /// A parameter that is skipped before a later named one is represented by null; parameters
+        /// omitted at the end have no entry. Arguments of an expanded params list keep their
+        /// written positions.
+        /// </summary>
+        private static List<ArgumentSyntax> GetArgumentsInParameterOrder(InvocationExpressionSyntax node, IMethodSymbol methodSymbol)
+        {
+            var writtenArguments = node.ArgumentList.Arguments;
+            var orderedArguments = new List<ArgumentSyntax>(writtenArguments.Count);
+
+            for (var index = 0; index < writtenArguments.Count; index++)
+            {
+                var argument = writtenArguments[index];
+
+                // A positional argument always stands at the position of its parameter.
+                int position = index;
+                if (argument.NameColon != null)
+                {
+                    position = GetParameterPosition(methodSymbol, argument.NameColon.Name.Identifier.ValueText);
+                    // A name that cannot be resolved leaves only the written order to go by.
+                    if (position < 0)
+                        return new List<ArgumentSyntax>(writtenArguments);
+                }
+
+                while (orderedArguments.Count <= position)
+                    orderedArguments.Add(null);
+
+                // Two arguments for one parameter occur only in code that does not compile; the
+                // written order is kept so that no argument gets lost.
+                if (orderedArguments[position] != null)
+                    return new List<ArgumentSyntax>(writtenArguments);
+
+                orderedArguments[position] = argument;
+            }
+
+            return orderedArguments;
+        }
+
+        /// <summary>
+        /// Position of the parameter with the given name, or -1 when there is no symbol or no such
+        /// parameter.
+        /// </summary>
+        private static int GetParameterPosition(IMethodSymbol methodSymbol, string parameterName)
+        {
+            if (methodSymbol == null)
+                return -1;
+
+            for (var position = 0; position < methodSymbol.Parameters.Length; position++)
+            {
+                if (methodSymbol.Parameters[position].Name == parameterName)
+                    return position;
+            }
+
+            return -1;
+        }
+
         private bool CheckReturnType(SemanticModelAdapter model, ITypeSymbol currentReturnType)
         {
             // A null ReturnValue places no constraint on the return type.
